The enum sequence members in ConfigurationExtensions carry more wrapping than content. Each of the seventeen properties spends a nested getter block on one call, the two generic helpers do the same with a single return, and the names helper also converts strings to strings. Make these members read as the one-line forwards they are, so the enum types stand out. Names, types, returned values, order, exceptions and the fresh sequence on every read must stay the same.

Every property here, from StartModesEnumerable to GoesDataTypesEnumerable, does one thing: it calls GetEnumValues with its own enum type. The call sits inside a get accessor inside a property block, so each line ends in a run of braces that says nothing. What a reader needs to check is that the type in the declaration matches the type argument and the property name, and the ceremony gets in the way of that. GetEnumValues and GetEnumAsStringValues have the same shape, a block around a single return.

GetEnumAsStringValues has a second oddity. Enum.GetNames already returns a string array, which is an IEnumerable of string, and Cast hands back its source unchanged when the source already has the requested type. So the Cast of string does no work, and the comment has to excuse it. The Cast in GetEnumValues is different: Enum.GetValues is typed as a plain Array, so something must bring it to a sequence of T. I keep that one and drop only the other, together with the half sentence that describes it.

Expression bodies fit this best. An arrow on a property is still a getter that runs on each read, which matters because every read today produces a new sequence. The tempting near neighbour, an initializer written with an equals sign, would run once and share one array among all readers, and a caller that casts the result back to an array could then alter it for everyone. Shortening only the accessor and keeping the outer braces would leave half of the noise. Dropping the properties in favour of direct calls to the generic helper would remove more, but they are public and probably bound by name from configuration screens, so they stay with their names and types.

Two inputs show that behaviour holds. GetEnumAsStringValues for System.DayOfWeek currently takes the seven names from Sunday to Saturday and passes the array through Cast, which returns that same array; afterwards the array is returned directly, with the same seven strings in the same order. GetEnumValues for int currently throws ArgumentException from Enum.GetValues at the call itself, and it still does, because an expression body runs as eagerly as the block did and neither form is an iterator.

The remark that names and values can be paired by position stays true, since both underlying calls are the same as before. The summary above GetEnumValues also needs no change: the missing constraint, the unsigned ordering and the repeated entries for shared values all come from the parts I leave alone. I do not add an Enum constraint on T, as that would turn a run-time failure into a compile error for callers.

A test should pin down three things: that two reads of one property, say JobTypesEnumerable, give equal contents but not the same object; that names and values for an enum line up by position; and that a non-enum type argument throws at the call, before any enumeration. The first is the one that would catch an arrow mistyped as an initializer.

@@ -12,41 +12,35 @@
 {
     public static class ConfigurationExtensions
     {
-        public static IEnumerable<JobStartModes> StartModesEnumerable { get { return GetEnumValues<JobStartModes>(); } }
-        public static IEnumerable<JobTypes> JobTypesEnumerable { get { return GetEnumValues<JobTypes>(); } }
-        public static IEnumerable<UnitNamesSources> UnitNamesSourcesEnumerable { get { return GetEnumValues<UnitNamesSources>(); } }
-        public static IEnumerable<UIDSources> UIDSourcesEnumerable { get { return GetEnumValues<UIDSources>(); } }
-        public static IEnumerable<DataPortTypes> PortTypesEnumerable { get { return GetEnumValues<DataPortTypes>(); } }
-        public static IEnumerable<PortConfig_AsciiBase.DataSeparators> DataSeparatorsEnumerable { get { return GetEnumValues<PortConfig_AsciiBase.DataSeparators>(); } }
-        public static IEnumerable<PortConfig_AsciiBase.DecimalSeparators> DecimalSeparatorsEnumerable { get { return GetEnumValues<PortConfig_AsciiBase.DecimalSeparators>(); } }
-        public static IEnumerable<PortConfig_AsciiBase.LineTerminations> LineTerminationsEnumerable { get { return GetEnumValues<PortConfig_AsciiBase.LineTerminations>(); } }
-        public static IEnumerable<ChannelDataTypes> ChannelDataTypesEnumerable { get { return GetEnumValues<ChannelDataTypes>(); } }
-        public static IEnumerable<GPSDataSources> GPSDataSourcesEnumerable { get { return GetEnumValues<GPSDataSources>(); } }
-        public static IEnumerable<GPSProtocols> GPSProtocolsEnumerable { get { return GetEnumValues<GPSProtocols>(); } }
-        public static IEnumerable<ModbusFunctions> ModbusFunctionsEnumerable { get { return GetEnumValues<ModbusFunctions>(); } }
-        public static IEnumerable<ModbusDataTypes> ModbusDataTypesEnumerable { get { return GetEnumValues<ModbusDataTypes>(); } }
-        public static IEnumerable<PlcType> AbPlcTypesEnumerable { get { return GetEnumValues<PlcType>(); } }
-        public static IEnumerable<AbTagDataTypes> AbPlcDataTypesEnumerable { get { return GetEnumValues<AbTagDataTypes>(); } }
-        public static IEnumerable<OwaIOsDataTypes> OwaIOsDataTypesEnumerable { get { return GetEnumValues<OwaIOsDataTypes>(); } }
-        public static IEnumerable<GoesDataTypes> GoesDataTypesEnumerable { get { return GetEnumValues<GoesDataTypes>(); } }
+        public static IEnumerable<JobStartModes> StartModesEnumerable => GetEnumValues<JobStartModes>();
+        public static IEnumerable<JobTypes> JobTypesEnumerable => GetEnumValues<JobTypes>();
+        public static IEnumerable<UnitNamesSources> UnitNamesSourcesEnumerable => GetEnumValues<UnitNamesSources>();
+        public static IEnumerable<UIDSources> UIDSourcesEnumerable => GetEnumValues<UIDSources>();
+        public static IEnumerable<DataPortTypes> PortTypesEnumerable => GetEnumValues<DataPortTypes>();
+        public static IEnumerable<PortConfig_AsciiBase.DataSeparators> DataSeparatorsEnumerable => GetEnumValues<PortConfig_AsciiBase.DataSeparators>();
+        public static IEnumerable<PortConfig_AsciiBase.DecimalSeparators> DecimalSeparatorsEnumerable => GetEnumValues<PortConfig_AsciiBase.DecimalSeparators>();
+        public static IEnumerable<PortConfig_AsciiBase.LineTerminations> LineTerminationsEnumerable => GetEnumValues<PortConfig_AsciiBase.LineTerminations>();
+        public static IEnumerable<ChannelDataTypes> ChannelDataTypesEnumerable => GetEnumValues<ChannelDataTypes>();
+        public static IEnumerable<GPSDataSources> GPSDataSourcesEnumerable => GetEnumValues<GPSDataSources>();
+        public static IEnumerable<GPSProtocols> GPSProtocolsEnumerable => GetEnumValues<GPSProtocols>();
+        public static IEnumerable<ModbusFunctions> ModbusFunctionsEnumerable => GetEnumValues<ModbusFunctions>();
+        public static IEnumerable<ModbusDataTypes> ModbusDataTypesEnumerable => GetEnumValues<ModbusDataTypes>();
+        public static IEnumerable<PlcType> AbPlcTypesEnumerable => GetEnumValues<PlcType>();
+        public static IEnumerable<AbTagDataTypes> AbPlcDataTypesEnumerable => GetEnumValues<AbTagDataTypes>();
+        public static IEnumerable<OwaIOsDataTypes> OwaIOsDataTypesEnumerable => GetEnumValues<OwaIOsDataTypes>();
+        public static IEnumerable<GoesDataTypes> GoesDataTypesEnumerable => GetEnumValues<GoesDataTypes>();
         /// <summary>
         /// T is not constrained to Enum, so a non-enum type makes Enum.GetValues throw
         /// ArgumentException at the call. Values come back sorted by their underlying value treated
         /// as unsigned, not in declaration order, so negative values come last, and members sharing
         /// a value each appear.
         /// </summary>
-        public static IEnumerable<T> GetEnumValues<T>()
-        {
-            return Enum.GetValues(typeof(T)).Cast<T>();
-        }
+        public static IEnumerable<T> GetEnumValues<T>() => Enum.GetValues(typeof(T)).Cast<T>();
 
         /// <summary>
         /// Names come in the same order in which GetEnumValues returns values, so the two sequences
-        /// can be paired by position; Cast only rewraps the string array.
+        /// can be paired by position.
         /// </summary>
-        public static IEnumerable<string> GetEnumAsStringValues<T>()
-        {
-            return Enum.GetNames(typeof(T)).Cast<string>();
-        }
+        public static IEnumerable<string> GetEnumAsStringValues<T>() => Enum.GetNames(typeof(T));
     }
 }
